At start-up only the default account balance action is repaired when its stored value is missing and reads as zero. The default dunning wizard action and the default mass delivery action come from the same configuration record, yet a zero there stays, so their forms are asked to preselect a value that stands for no action. FixIssueWithMissingDefaultValues should cover all three defaults, giving each missing one the e-mail button and leaving every default that is already set alone. If the repair cannot be saved, the error must still surface and later reads must not return the unsaved values.

FixIssueWithMissingDefaultValues looks at exactly one property. It converts DefaultAccountBalanceAction to an integer, and when that is zero it builds an UPDATE against the configuration table, sets U_BOY_DEFABA to the integer value of ReportEvent.EmailButton for the SETUP row, and then assigns the same value to the cached object. The record has two more defaults of the same nature, and nothing in this method considers them.

Those two matter to users. The dunning wizard form passes DefaultDunningWizardyAction, cast to int, to SelectByValue on its combo box, and the mass delivery form does the same with DefaultMassDeliveryAction. The account balance form follows the same pattern with the one default that is repaired today. If zero is a missing value for one of them, it is a missing value for all three, because the constructor call that builds the default record passes ReportEvent.EmailButton three times in a row for these settings.

Take a record where the account balance action holds the e-mail button and the other two read as zero. Under the present condition the test is false, no statement runs, and both zeros remain in the table and in the cached object. With the new condition the second operand is already true, both zeros become ReportEvent.EmailButton, the account balance action goes through unchanged, and the record is written once.

Now take a record where the account balance action is zero, the mass delivery action is some other non-zero event, and the dunning action is set. Today one UPDATE fixes the account balance column. In the new form the account balance action gets the e-mail button, while the other two come back from the helper exactly as they went in. That second half is the important part: a choice somebody made on purpose must survive the repair.

The obvious extension is to repeat the SQL block for the other two columns. I decide against it. The statement spells out the table and column by hand, and I would have to find the matching column names and keep them in step with the model. B1UserTable.UpdateRecord takes the configuration object itself, and it is how this class already saves a changed record, so the mapping from property to column stays where it belongs. It also turns up to three statements into a single write, and the StringBuilder import has no further purpose.

The price is that the whole record is written rather than one column. Normally this makes no difference, since the other properties still hold what was loaded. If another workstation changes the record between the load and the repair, though, that change could be overwritten. The repair runs from the module's own code, probably early in start-up, and only when a default is missing, so I accept the narrow window. Once the record is complete the condition is false and no write happens.

Order needs some care. At present the SQL runs first and the cached object is changed only afterwards, so a failing command leaves the cached value at zero. UpdateRecord needs the properties set before it is called, which reverses that. If it throws, the cached instance would already carry values the table does not have, and a second repair in the same session would see nothing to do. I therefore clear the cached reference in a catch block and rethrow with a bare throw. The caller still gets the original exception, and the next read goes back to the database.

On success I do not reload. The object being repaired is the cached instance itself, so setting its properties brings the cache in line, just as the present assignment does for the single property. Callers that already hold that instance see the repaired values too. Calling the public update method instead would add another query for no benefit, and it would not clear the cache when the write fails.

The fallback value deserves one definition. It is the e-mail button in the constructor call and again in the repair, and with three properties to fill the chance of the two drifting apart grows. A private constant used in both places keeps a newly created record and a repaired one in agreement. Its value is the same ReportEvent.EmailButton, so the record created on first load gets the same three actions as before. Two small private helpers carry the zero test and the substitution, so the rule for what counts as missing is stated once.

Several comments would become false and have to follow. The summary at the top speaks of patching one action with SQL, the one on the SETUP key mentions a WHERE clause that no longer exists, and the one on the cached field says it stays null only until the first load. The method keeps its name, its void return type and its empty parameter list, so the call in the module needs no change.

A test should pin down each of the three defaults at zero on its own, then all three together, and check that the stored record and the cached object agree afterwards. It should also confirm that a non-zero action other than the e-mail button is kept while a neighbour is repaired, and that a complete record causes no write at all. The failure case needs a write that throws, followed by a read that comes from the database. It still has to be checked that UpdateRecord reports failure by throwing; if it signals a problem in some other way, the catch block does not cover it.

@@ -2,11 +2,11 @@
  * Loads and caches the one base configuration record stored under the code SETUP in a user table.
  * GetBaseConfiguration loads it on first use and then returns the cached instance.
  * UpdateBaseConfiguration writes a changed record and reloads the cache through Refresh.
- * FixIssueWithMissingDefaultValues patches the stored default account balance action with SQL when
- * it reads as zero, and corrects the cached object as well.
+ * FixIssueWithMissingDefaultValues fills in each default action (account balance, dunning wizard and
+ * mass delivery) that reads as zero, in the cached object and in the stored record. Actions that
+ * are already set are kept.
  */
 using System;
-using System.Text;
 using B1Print.Model;
 using SBO.Businesslogic;
 using SBO.DI;
@@ -17,13 +17,18 @@
     public static class BaseConfigurationController
     {
         /// <summary>
-        /// Key of the single configuration record: the lookup, the default record built on load and
-        /// the WHERE clause of the SQL patch all use it.
+        /// Key of the single configuration record: the lookup and the default record built on load
+        /// both use it.
         /// </summary>
         private const string DefaultCode = "SETUP";
         /// <summary>
-        /// Stays null until the first load. A null result from GetFromDatabase is not cached, so
-        /// the next call queries the database again.
+        /// Action given to all three report events in a new record, and to any of them that is
+        /// found missing in an existing one.
+        /// </summary>
+        private const ReportEvent DefaultAction = ReportEvent.EmailButton;
+        /// <summary>
+        /// Null until the first load, and again after a repair that could not be saved. A null
+        /// result from GetFromDatabase is not cached, so the next call queries the database again.
         /// </summary>
         private static BaseConfiguration _cachedConfiguration;
         public static BaseConfiguration GetBaseConfiguration()
@@ -53,9 +58,9 @@
                                                         DefaultCode,
                                                         DefaultCode,
                                                         emptyValue,
-                                                        ReportEvent.EmailButton,
-                                                        ReportEvent.EmailButton,
-                                                        ReportEvent.EmailButton,
+                                                        DefaultAction,
+                                                        DefaultAction,
+                                                        DefaultAction,
                                                         true,
                                                         false,
                                                         true,
@@ -64,6 +69,17 @@
 
                                                     B1UserTable.AddRecordIfItDoesNotExist(setup);
                                                 });
+        }
+
+        private static bool IsMissing(ReportEvent action)
+        {
+            // A zero enum value counts as a missing default.
+            return Convert.ToInt32(action) == 0;
+        }
+
+        private static ReportEvent DefaultIfMissing(ReportEvent action)
+        {
+            return IsMissing(action) ? DefaultAction : action;
         }
 
         public static void UpdateBaseConfiguration(BaseConfiguration configuration)
@@ -78,22 +94,27 @@
         {
             var baseConfiguration = GetBaseConfiguration();
 
-            // A zero enum value counts as a missing default. The UPDATE then writes the integer
-            // value of ReportEvent.EmailButton into U_BOY_DEFABA of the SETUP row.
-            if (Convert.ToInt32(baseConfiguration.DefaultAccountBalanceAction) == 0)
+            if (IsMissing(baseConfiguration.DefaultAccountBalanceAction) ||
+                IsMissing(baseConfiguration.DefaultDunningWizardyAction) ||
+                IsMissing(baseConfiguration.DefaultMassDeliveryAction))
             {
-                var sb = new StringBuilder();
+                // baseConfiguration is the cached instance itself, so setting the properties here
+                // brings the cache in line with the database without a reload.
+                baseConfiguration.DefaultAccountBalanceAction = DefaultIfMissing(baseConfiguration.DefaultAccountBalanceAction);
+                baseConfiguration.DefaultDunningWizardyAction = DefaultIfMissing(baseConfiguration.DefaultDunningWizardyAction);
+                baseConfiguration.DefaultMassDeliveryAction = DefaultIfMissing(baseConfiguration.DefaultMassDeliveryAction);
 
-                sb.AppendFormat(" UPDATE ");
-                sb.AppendFormat(" [@{0}] ", "BOY_85_BASECONFIG");
-                sb.AppendFormat(" SET U_{0} = {1} ", "BOY_DEFABA", Convert.ToInt32(ReportEvent.EmailButton));
-                sb.AppendFormat(" WHERE Code = '{0}' ", DefaultCode);
-
-                DataLayer.ExecuteCommand(sb.ToString());
-
-                // baseConfiguration is the cached instance itself, so setting the property here
-                // brings the cache in line with the database without a reload.
-                baseConfiguration.DefaultAccountBalanceAction = ReportEvent.EmailButton;
+                try
+                {
+                    B1UserTable.UpdateRecord(baseConfiguration);
+                }
+                catch
+                {
+                    // The cached instance now differs from the stored record, so drop it and let
+                    // the next read load the record again.
+                    _cachedConfiguration = null;
+                    throw;
+                }
             }
 
         }
